An external trigger stores its source and its event independently. When the source changes, the row keeps the event of the old source, so it can be saved as a time trigger waiting for a label event, which never starts its script on schedule. Assigning either half should leave a source and event that belong together: a new source keeps a fitting event and otherwise takes its first one, and an event from elsewhere brings its own source. Code should also be able to ask which events a source has, and whether a saved trigger's pair fits.

The two setters at the heart of this are one-liners. Assigning Trigger writes the source name into the row's Trigger column and nothing else, and assigning TriggerEvent writes the event name into its own column and nothing else. Neither looks at the other, although an event only makes sense under one source. The class therefore allows any of the combinations, including those that mean nothing.

Take a row that holds EslEvent and EslImageUpdated, and assign TriggerSource.TimeEvent to Trigger. Under the present lines the row becomes TimeEvent with EslImageUpdated. The scheduled check in the controller skips any trigger whose source is not TimeEvent or whose event is not ScheduledTime, so that row never starts its script by the clock. It is saved as it is, with no sign that it is dead. With the new setter the same assignment leaves TimeEvent with ScheduledTime.

The cause is that the relation between sources and events is not written down in a form that code can use. There is one enum per source with the names of its events, and ActionEvent gathers those names into a single type, but nothing connects a TriggerSource value to its enum. The comment on ActionEvent states the link through names only, in prose. Before the setters can keep the pair whole, that link has to exist as data.

So I put it into a small static class, TriggerEventMap. Each source is paired with the enum that lists its events, and the names of that enum are parsed as ActionEvent values. I prefer this to typing out the ActionEvent lists by hand, because that would be a third copy of the same names to keep in step. This way an event added to a source's enum and to ActionEvent is picked up without touching the map. The reverse lookup is built from the same table, so the two directions cannot disagree.

An alternative is to mend the pair in the editing row, where the user picks the source. That would fix one screen and leave the next piece of code that assigns Trigger with the same trap. The class already owns reading and writing the row, so it is the right place for the rule. Throwing on a mismatch is worse still: changing the source always passes through a moment when the old event no longer fits, and an exception there would make an ordinary choice impossible.

When the source is assigned, the event stays if it belongs to the new source, and only otherwise becomes the first event of that source. Keeping a fitting event matters, because the editor probably assigns the source again while it loads a row into its boxes, and a reset at that moment would throw away the user's saved choice. Falling back to the first event follows the existing convention in which an unreadable value reads as the first of its kind.

When the event is assigned, I let it carry its source along. Each event has exactly one source, so there is nothing to guess. Assign ActionEvent.ScheduledTime to a row with EslEvent and EslPollTimeout: today the row ends up as EslEvent with ScheduledTime, and with the new setter it ends up as TimeEvent with ScheduledTime. It also makes the order of assignment irrelevant. Setting a valid source and event in either order finishes with exactly that pair.

Undefined values need care. The editing row turns the selected index of its source box into a TriggerSource, and a box with nothing chosen has index -1. The present setter stores the text "-1" for that without complaint. I keep it so: EventsOf gives an empty list for a source it does not know, and the setter then leaves the event alone instead of indexing into nothing. An undefined ActionEvent likewise is written as its number and leaves the source untouched.

The getters stay as they are. A blank or unknown event still reads as BaseStationConnected and a blank source as BaseStationEvent, so merely reading a saved row neither alters it nor gives a new answer. A saved mismatch is thus not repaired behind anyone's back. Instead EventMatchesSource tells whether the two values, as read, belong together, so that a screen or a check can point at such a row. A row with TimeEvent and a blank event answers false, while a wholly blank row answers true, since both fallbacks lie under the base station source.

Because the setters compare against what the getters return, a blank column is filled only when its fallback does not fit. Assigning BaseStationEvent to a row with a blank event leaves the column blank, and it continues to read as BaseStationConnected. The stored format does not change at all: the same two columns hold the same kinds of names, so existing tables need no conversion.

Callers will notice a difference in one respect. After a change of source the editor looks up the event's name in its event box, and where that lookup used to find nothing it will probably now land on the first event of the new source. I also leave Condition alone, as it is the user's text. For the time source the condition holds the time, so a trigger switched to TimeEvent is only as correct as the condition left in it. How a blank condition is evaluated there still has to be checked, because such a trigger now does carry the scheduled event.

The strictness of the map is deliberate. If a source's enum gains a name that ActionEvent lacks, the parse throws when the map is first used, and if two sources claim the same name, the reverse table refuses the duplicate. Both are programming mistakes that ought to surface at once. A source missing from the table would not throw, only have no events, so I add a pointer to the map in the comment on TriggerSource.

Tests should walk all TriggerSource values and require a non-empty list for each, and require every ActionEvent to have a source. On a fresh row they should pin that a fitting event survives reassigning its source, that a foreign one is replaced by the first of the new source, that an event brings its source along, and that (TriggerSource)(-1) leaves the event column alone. One more case writes a mismatched pair straight into the row and expects EventMatchesSource to be false until either property is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mivanix.EslControl
@@ -6,7 +7,7 @@
     /// <summary>
     /// Where an external trigger's event comes from. ExtTriggerRow lists these names in
     /// declaration order and reads the list index back as the value, so the values must stay
-    /// 0..n-1 in this order.
+    /// 0..n-1 in this order. A source added here also needs its events in TriggerEventMap.
     /// </summary>
     public enum TriggerSource
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// The event of a trigger, whatever its source: every name of the six event enums above,
-    /// because ExtTriggerRow parses the chosen name as an ActionEvent.
+    /// because ExtTriggerRow parses the chosen name as an ActionEvent and TriggerEventMap looks
+    /// the names up here. Each name belongs to one source only.
     /// </summary>
     public enum ActionEvent
     {
@@ -81,8 +83,66 @@
     }
 
     /// <summary>
+    /// Which events belong to which source. The events of a source are the names of its own enum,
+    /// taken as ActionEvent values in declaration order.
+    /// </summary>
+    public static class TriggerEventMap
+    {
+        private static readonly IReadOnlyList<ActionEvent> None = new ActionEvent[0];
+
+        private static readonly Dictionary<TriggerSource, IReadOnlyList<ActionEvent>> Events =
+            new Dictionary<TriggerSource, IReadOnlyList<ActionEvent>>
+            {
+                { TriggerSource.BaseStationEvent, ByName(typeof(BaseStationEvent)) },
+                { TriggerSource.ButtonEvent, ByName(typeof(ButtonEvent)) },
+                { TriggerSource.EslEvent, ByName(typeof(EslEvent)) },
+                { TriggerSource.NFCEvent, ByName(typeof(NFCEvent)) },
+                { TriggerSource.UserAction, ByName(typeof(ApplicationEvent)) },
+                { TriggerSource.TimeEvent, ByName(typeof(ScheduledEvent)) }
+            };
+
+        // Built from Events, so it has to stay below it.
+        private static readonly Dictionary<ActionEvent, TriggerSource> Sources = ByEvent();
+
+        /// <summary>The events of a source; empty for a value that is no source.</summary>
+        public static IReadOnlyList<ActionEvent> EventsOf(TriggerSource source)
+        {
+            return Events.TryGetValue(source, out IReadOnlyList<ActionEvent> events) ? events : None;
+        }
+
+        /// <summary>The one source an event belongs to; false for a value that is no event.</summary>
+        public static bool TryGetSource(ActionEvent action, out TriggerSource source)
+        {
+            return Sources.TryGetValue(action, out source);
+        }
+
+        public static bool Belongs(ActionEvent action, TriggerSource source)
+        {
+            return TryGetSource(action, out TriggerSource owner) && owner == source;
+        }
+
+        private static IReadOnlyList<ActionEvent> ByName(Type events)
+        {
+            var actions = new List<ActionEvent>();
+            foreach (string name in Enum.GetNames(events))
+                actions.Add((ActionEvent)Enum.Parse(typeof(ActionEvent), name));
+            return actions.AsReadOnly();
+        }
+
+        private static Dictionary<ActionEvent, TriggerSource> ByEvent()
+        {
+            var sources = new Dictionary<ActionEvent, TriggerSource>();
+            foreach (KeyValuePair<TriggerSource, IReadOnlyList<ActionEvent>> pair in Events)
+                foreach (ActionEvent action in pair.Value)
+                    sources.Add(action, pair.Key);
+            return sources;
+        }
+    }
+
+    /// <summary>
     /// One external trigger: a row of DatabaseHelper.TriggerTable. The properties read and write
-    /// the row, so saving the table keeps what was edited. Source and event are kept by name.
+    /// the row, so saving the table keeps what was edited. Source and event are kept by name;
+    /// assigning one of them adjusts the other where the two do not belong together.
     /// </summary>
     public class ExtTrigger
     {
@@ -96,13 +156,33 @@
         public TriggerSource Trigger
         {
             get { return Enum.TryParse(Row["Trigger"] as string, out TriggerSource source) ? source : TriggerSource.BaseStationEvent; }
-            set { Row["Trigger"] = value.ToString(); }
+            set
+            {
+                Row["Trigger"] = value.ToString();
+                IReadOnlyList<ActionEvent> events = TriggerEventMap.EventsOf(value);
+                if (events.Count > 0 && !TriggerEventMap.Belongs(TriggerEvent, value))
+                    Row["TriggerEvent"] = events[0].ToString();
+            }
         }
 
         public ActionEvent TriggerEvent
         {
             get { return Enum.TryParse(Row["TriggerEvent"] as string, out ActionEvent action) ? action : ActionEvent.BaseStationConnected; }
-            set { Row["TriggerEvent"] = value.ToString(); }
+            set
+            {
+                Row["TriggerEvent"] = value.ToString();
+                if (TriggerEventMap.TryGetSource(value, out TriggerSource source) && source != Trigger)
+                    Row["Trigger"] = source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the event, as read, belongs to the source. A row saved earlier may hold a pair
+        /// that does not fit; reading leaves it alone, assigning either property mends it.
+        /// </summary>
+        public bool EventMatchesSource
+        {
+            get { return TriggerEventMap.Belongs(TriggerEvent, Trigger); }
         }
 
         public string ID
